Pattern matching on optical values compares every component with exact double equality. A component computed as 0.1+0.2 therefore fails an Equal pattern of 0.3, and NotEqual reports the two as different. The only way around this is to ignore the component altogether, which also accepts values that are far off.

Callers should be able to state how much deviation they accept, separately for each of the six components because their scales can differ, and have both Equal and NotEqual respect it. Matching without a stated deviation must give the same results as today, and ordering and value equality must stay as they are.

The Equal case of Suited joins six tests, one per component, and each test is either an ignore flag or a plain == between two doubles. The comment above it already admits the consequence: a computed 0.1+0.2 does not match 0.3. That is fine for values that were typed in and stored unchanged, but it is a poor rule for anything that has been through arithmetic or a unit conversion.

What a caller can do about it today is all or nothing. If Shininess is slightly off, the caller can set IgnoreShininess, and then 10 against 20 matches as readily as 10 against 10.0000001. There is no middle position between demanding the identical bit pattern and not looking at the component at all. That gap is what I want to close, and it belongs in this matching code because this is where the components are compared.

The first design question is whether Equal should simply become tolerant for everyone. I decide against it. OpticPropertyValue calls the static Suited with four arguments, and it has to keep getting the answer it gets now. A built-in epsilon would silently widen existing searches, and whichever number I picked would be a guess about data I know little about. So the exact rule stays the default, and the tolerance is something a caller asks for explicitly.

The second question is what shape the tolerance takes. A single double is the obvious candidate, but the six components need not share a scale. The existing example talks of Shininess 10 against 20, while the 0.1 and 0.3 in the same comment suggest that other components may be small fractions. One number that is sensible for the fractions is probably far too strict for Shininess, and one that suits Shininess would swallow any difference in the others. Six loose double parameters would solve that, but they would be easy to pass in the wrong order and awkward to read at the call site.

There is already a type that carries exactly six named doubles for these components, namely IOpticValue. I take the tolerance as one of those, so the permitted deviation for Ambient is its Ambient, and so on. A caller can build an OpticalPropertyValueProxy for the purpose, and nothing new has to be defined or kept in step with the component list. The constructor order deserves a reminder here, since it differs from the order AsString writes. Someone who fills in a tolerance by position could easily swap Transparency and Emission, so I extend that remark.

The four-argument static method keeps its signature and forwards to a five-argument one with a null tolerance. The body moves into the longer overload, casts included, so a propValue or pattern of the wrong kind still fails at the same casts. I also add an instance overload beside the existing override, because that override only forwards to the static method and a caller holding a proxy should have the same choice. The override itself keeps its three parameters, as the base class contract requires.

The comparison of one component goes into a small private helper that receives the value, the pattern's number and a nullable tolerance. It returns true when the two numbers are equal, or when the absolute difference is at most the tolerance. Keeping the plain equality test first is deliberate. If both sides are positive infinity, their difference is NaN, and a test on the difference alone would reject a pair that matches today. With == in front, every pair accepted now is still accepted, whatever the tolerance.

The nullable parameter makes the default path simple. With no tolerance, tolerance?.Ambient is null, and a lifted <= against null yields false, so only the exact test is left. The same holds for a negative or NaN tolerance, since an absolute difference is never at or below either of them. I considered throwing for such input, but falling back to exact matching is predictable and never accepts more than the caller asked for, so I document it instead. NaN in a component keeps failing Equal, with or without a tolerance.

Take an Ambient of 0.1+0.2, which as a double is 0.30000000000000004, against a pattern Ambient of 0.3, all other components being the same. Under the present lines == is false, so Equal returns false and NotEqual returns true. The four-argument call keeps giving exactly that. With an Ambient tolerance of 0.001, the difference of roughly 5.6e-17 is well inside the limit, so Equal returns true and NotEqual returns false.

The Shininess example shows the limit itself. With 10 against 20 and no flag, Equal is false today. A Shininess tolerance of 10 makes it true, because the difference is exactly 10 and the limit is included. A tolerance of 9 leaves it false. IgnoreShininess still gives true regardless of the tolerance, because the flag is tested before the helper is reached. Flags and tolerances therefore combine naturally: a flag drops a component, and a tolerance relaxes one that is still tested.

An inclusive limit does not remove rounding at the edge. A value of 0.4 against 0.3 with a tolerance of 0.1 is rejected, because the computed difference is 0.10000000000000003, just above the double nearest 0.1. I do not try to correct for that with a second hidden epsilon. A caller who cares about the edge can choose a slightly larger tolerance, and the rule stays one that can be stated in a sentence.

NotEqual needs care, because it is implemented as the negation of Equal through a recursive call. If that call went to the four-argument method, the tolerance would be lost, and one pair could be both Equal and NotEqual under the same arguments. Passing the tolerance along keeps the two operations exact opposites. The other operations do not look at components: None and NullValue still return false and AnyValue still returns true, so a tolerance has no effect on them.

I leave CompareTo and the Equal override alone on purpose. Closeness is not transitive: with a tolerance of 1, 0 is close to 1 and 1 is close to 2, but 0 is not close to 2. A sort built on that would be inconsistent, and treating near values as the same value could disagree with the hash or byte form. Both methods keep delegating to OpticValueTools, and I note in their comments that they take no tolerance, so that nobody later expects the new matching rule to reach them.

Tests should pin the default first: the four-argument call with 0.1+0.2 against 0.3 remains false for Equal and true for NotEqual, and an all-zero tolerance gives the same two answers. After that they should cover a tolerance that rescues the match, the inclusive limit with 10 against 20, and a tolerance set on one component that does not excuse a deviation in another. Equal infinities, a negative tolerance and an ignore flag used together with a tolerance complete the set, with Equal and NotEqual checked as opposites each time.

@@ -1,9 +1,10 @@
 /*
  * Holds six optical components as immutable doubles and implements the PropertyValueProxy contract
- * for them. Pattern matching compares the components one by one with exact equality and lets
- * option flags drop components from the test. Ordering, equality and byte form come from
- * OpticValueTools. Instance overrides forward to static methods, so the same logic works on any
- * IOpticValue passed as IPropertyValueCommon.
+ * for them. Pattern matching compares the components one by one, with exact equality unless the
+ * caller passes a tolerance, and lets option flags drop components from the test. Ordering,
+ * equality and byte form come from OpticValueTools and take no tolerance. Instance overrides
+ * forward to static methods, so the same logic works on any IOpticValue passed as
+ * IPropertyValueCommon.
  */
 using Welletec.Polynom.Common.Values;
 using Welletec.Polynom.Common.Values.Optic;
@@ -15,7 +16,8 @@
     IOpticValue
   {
     /// <summary>
-    /// PropertyValue filled by zeroes
+    /// PropertyValue filled by zeroes. Passed to Suited as a tolerance, it allows no deviation in
+    /// any component.
     /// </summary>
     public OpticalPropertyValueProxy(ICommonModelRegistry commonModelRegistry) : this(0, 0, 0, 0, 0, 0, commonModelRegistry)
     {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// The arguments run ambient, diffuse, emission, shininess, specularity, transparency, which is
-    /// not the order AsString writes them in.
+    /// not the order AsString writes them in. The same order applies when the instance is built as
+    /// a tolerance for Suited, where each component holds the deviation allowed for its namesake.
     /// </summary>
     public OpticalPropertyValueProxy(
       double ambient, double diffuse, double emission, double shininess, double specularity, double transparency,
@@ -65,8 +68,29 @@
         Emission);
     }
 
+    /// <summary>
+    /// Tests the components with exact equality. A caller that has to allow for rounding uses the
+    /// overload with a tolerance.
+    /// </summary>
     public static bool Suited(IPropertyValueCommon propValue, int operation, int options,
       IPropertyValueCommon pattern)
+    {
+      return Suited(propValue, operation, options, pattern, null);
+    }
+
+    /// <summary>
+    /// Tests the components with a separate tolerance for each of them, because their scales can
+    /// differ. Only Equal and NotEqual look at the tolerance.
+    /// </summary>
+    /// <param name="propValue">The value under test, which must be an IOpticValue.</param>
+    /// <param name="operation">An OpticalComparisonOperation.</param>
+    /// <param name="options">OpticalComparisonOptions; an ignored component needs no tolerance.</param>
+    /// <param name="pattern">The value to test against, which must be an IOpticValue.</param>
+    /// <param name="tolerance">
+    /// The largest absolute deviation allowed per component, or null for exact equality.
+    /// </param>
+    public static bool Suited(IPropertyValueCommon propValue, int operation, int options,
+      IPropertyValueCommon pattern, IOpticValue tolerance)
     {
       var value = (IOpticValue)propValue;
       var patternValue = (IOpticValue)pattern;
@@ -88,26 +112,27 @@
       {
         case OpticalComparisonOperation.None:
           return false;
-        // This is exact double equality per component, so a computed 0.1+0.2 does not match 0.3.
+        // Without a tolerance this is exact double equality per component, so a computed 0.1+0.2
+        // does not match 0.3. A tolerance of 0.001 for that component makes the two match.
         // Example: if value and pattern differ only in Shininess (10 against 20), the result is
-        // true with IgnoreShininess set and false without it.
+        // true with IgnoreShininess set or a Shininess tolerance of at least 10, else false.
         case OpticalComparisonOperation.Equal:
           return
-            (ignoreAmbient || value.Ambient == patternValue.Ambient)
-            &&
-            (ignoreDiffuse || value.Diffuse == patternValue.Diffuse)
-            &&
-            (ignoreSpecular || value.Specularity == patternValue.Specularity)
-            &&
-            (ignoreShininess || value.Shininess == patternValue.Shininess)
-            &&
-            (ignoreTransparency || value.Transparency == patternValue.Transparency)
-            &&
-            (ignoreEmission || value.Emission == patternValue.Emission);
+            (ignoreAmbient || ComponentSuits(value.Ambient, patternValue.Ambient, tolerance?.Ambient))
+            &&
+            (ignoreDiffuse || ComponentSuits(value.Diffuse, patternValue.Diffuse, tolerance?.Diffuse))
+            &&
+            (ignoreSpecular || ComponentSuits(value.Specularity, patternValue.Specularity, tolerance?.Specularity))
+            &&
+            (ignoreShininess || ComponentSuits(value.Shininess, patternValue.Shininess, tolerance?.Shininess))
+            &&
+            (ignoreTransparency || ComponentSuits(value.Transparency, patternValue.Transparency, tolerance?.Transparency))
+            &&
+            (ignoreEmission || ComponentSuits(value.Emission, patternValue.Emission, tolerance?.Emission));
         case OpticalComparisonOperation.NotEqual:
-          // NotEqual is the negation of Equal under the same options, so ignored components can
-          // never make two values unequal.
-          return !Suited(propValue, (int)OpticalComparisonOperation.Equal, options, pattern);
+          // NotEqual is the negation of Equal under the same options and tolerance, so neither an
+          // ignored component nor a deviation within the tolerance can make two values unequal.
+          return !Suited(propValue, (int)OpticalComparisonOperation.Equal, options, pattern, tolerance);
         case OpticalComparisonOperation.NullValue:
           return false;
         case OpticalComparisonOperation.AnyValue:
@@ -117,6 +142,18 @@
       }
     }
 
+    /// <summary>
+    /// Equal numbers always suit; this keeps two infinities of the same sign suited, although
+    /// their difference is NaN. Other numbers suit when they differ by no more than the tolerance.
+    /// A null, negative or NaN tolerance leaves only the exact test, because the second comparison
+    /// is then always false.
+    /// </summary>
+    private static bool ComponentSuits(double component, double patternComponent, double? tolerance)
+    {
+      return component == patternComponent
+             || System.Math.Abs(component - patternComponent) <= tolerance;
+    }
+
     public override bool Suited(
       int operation, int options,
       IPropertyValueCommon pattern)
@@ -125,6 +162,18 @@
     }
 
     /// <summary>
+    /// Tests this value against the pattern and allows each component to deviate by the component
+    /// of the same name in tolerance; null asks for exact equality.
+    /// </summary>
+    public bool Suited(
+      int operation, int options,
+      IPropertyValueCommon pattern, IOpticValue tolerance)
+    {
+      return Suited(this, operation, options, pattern, tolerance);
+    }
+
+    /// <summary>
+    /// Ordering takes no tolerance, because closeness is not transitive and cannot be sorted by.
     /// A null other returns 1; a non-null other that is not IOpticValue makes the cast throw
     /// InvalidCastException.
     /// </summary>
@@ -148,7 +197,8 @@
 
     public override bool Equal(IPropertyValueCommon otherValue)
     {
-      // A value of another kind gives false instead of throwing.
+      // A value of another kind gives false instead of throwing. This is equality of values, not
+      // pattern matching, so it takes no tolerance; use Suited to accept near values.
       var other = otherValue as IOpticValue;
       return (null != other) && OpticValueTools.Equal(this, other);
     }
